The GUI can only send the terminal bridge one request at a time. Each request is a separate round trip through the host and produces one reply packet. A screen that needs several pieces of state, such as a status refresh followed by a couple of lookups, pays for every trip. It also has to match up the replies itself.

I want the bridge to accept a JSON array of ordinary requests and answer with an array of packets in the same order. Each packet should be exactly what a single dispatch would return. A failing element must not break its neighbours, and oversized batches must be refused. Single-request behaviour must not change.

Today `DispatchJson` does everything in one method. It deserializes the text, requires a JSON object, reads the id through `RequestId`, and validates `action` and `args`. It then calls the backend under `sync`, parses the backend's payload, decides `ok` from the error key and serializes an id/ok/state/error packet. The method's single catch turns any exception into an ok=false packet that echoes the id once it has been read. Because deserialization and the object-shape check sit inside that same try, one text can only ever be one request. An array is refused with "Message bridge request must be a JSON object" and id null.

That is the gap. A GUI that wants several answers has to post several messages. In the host, each message goes through its own dispatch and its own reply, so the GUI also has to match replies to requests by id. The bridge already has everything needed to answer an array properly: per-request validation, per-request locking and a uniform packet shape. What is missing is an entry point that reads an array, plus a way to run the per-request logic on something that has already been parsed.

I will split `DispatchJson` into two steps. `DispatchJson` keeps its signature and its "never throws" contract. It deserializes the text, and if that throws it returns a failure packet with id null. That matches today, because `id` is still null at that point in the present code. Otherwise it hands the parsed value to a new private `DispatchRequest(object parsed)`. `DispatchRequest` holds the old body almost verbatim. The only difference is that the shape check now tests `parsed is Dictionary<string, object>` instead of deserializing inline, and its catch still echoes `id` once it has been read. A single array sent to `DispatchJson` therefore still fails with the same message and id null, so existing callers see no difference.

The batch entry point, `DispatchBatchJson`, deserializes once and expects an `object[]`, which is what `JavaScriptSerializer.DeserializeObject` yields for a JSON array. It refuses anything else with "Message bridge batch must be a JSON array". It refuses arrays longer than a new `MaxBatchLength` of 64 with "Message bridge batch exceeds bounded length". In both cases the reply is a single ok=false packet rather than an array, because there is no per-element id to echo. No element reaches the backend when the batch is refused as a whole. The bound follows the same spirit as the existing 80-character action bound: one message should not be able to queue unbounded backend work.

Each accepted element goes through `DispatchRequest` independently. Each element therefore takes and releases `sync` on its own, as a separate `DispatchJson` call would. A batch does not hold the lock across elements. I prefer that to wrapping the whole loop in the lock. Wrapping it would make `Dispose` wait behind an arbitrarily long batch, and it would make the batch behave differently from the same requests sent one by one. If `Dispose` runs between elements, the later elements see `disposed` set, and their slots carry the ObjectDisposedException message, which gives "TerminalMessageBridge is already disposed" as the object name. The earlier slots keep their real results, and the in-lock guard still guarantees no call reaches a disposed backend.

I also considered letting `DispatchJson` itself accept arrays. That would change the reply shape for input that today gets a clear error, and anything reading the reply as an object envelope would then get an array. The host passes `DispatchJson`'s reply to `GetOpenImagePath`, which deserializes it as a dictionary, so an array reply would quietly yield no image path. A separate method keeps that contract intact. It also lets the host decide explicitly when it is dealing with a batch.

To let the host make that decision without parsing twice by hand, I will add a static `IsBatch`, modelled on `GetAction`. It returns true when the text parses to a JSON array and false on any parse failure or any other shape, and it never throws. The host can then route array messages to `DispatchBatchJson` and everything else to `DispatchJson` as today.

The batch reply is assembled from the already serialized per-element packets, joined with commas inside brackets. This matters for one subtle behaviour of the present code. Today the final `serializer.Serialize` of the packet sits inside the try, so if serializing a state fails, the catch still produces a packet carrying the id. Keeping each element as its own serialized string preserves that per element. A state that cannot be serialized becomes an ok=false packet in its own slot instead of failing the whole batch. Because every element string is a complete JSON object, the joined text is a valid JSON array. An empty input array simply produces "[]", since there is nothing to answer and nothing invalid was asked.

The failure packet is now built in four places: the parse failure in `DispatchJson`, the catch in `DispatchRequest`, the refused batch, and the existing static `ErrorPacket`. I will pull it into a private static `FailurePacket(object id, string message)` that builds the same dictionary with the same key order (id, ok, state, error). `ErrorPacket` keeps its public signature and best-effort id reading, and only its final line delegates. Its output text is unchanged.

Nothing changes inside the lock. Wallet actions are still renamed to "describeTransaction" for the backend, the projection is still attached only when the error string is empty, and `Resolve` throwing still replaces that element's reply with an error packet. The comment about only the backend call holding the lock stays true for each element. The file header gains a sentence describing the batch entry point so it keeps matching the class.

Take the batch text [{"id":1,"action":"a"},{"id":true,"action":"b"},5]. Today `DispatchJson` on that text returns {"id":null,"ok":false,"state":null,"error":"Message bridge request must be a JSON object"} and runs nothing. With `DispatchBatchJson`, the first slot holds whatever packet `DispatchJson` would return for {"id":1,"action":"a"}. The second slot is {"id":null,"ok":false,"state":null,"error":"Message bridge request id must be a scalar"}, because `RequestId` throws for a boolean before `id` is assigned. The third is {"id":null,"ok":false,"state":null,"error":"Message bridge request must be a JSON object"}. A batch of 65 objects returns a single packet with error "Message bridge batch exceeds bounded length" and no backend call.

Tests should cover several cases. A single-object `DispatchJson` reply must be byte-identical to before. `DispatchJson` on an array must still give the object-shape error with id null, and `ErrorPacket` output must be unchanged. For batches, replies must come back in order and there must be exactly as many as requests. A bad element must not disturb its neighbours, and an empty array must give "[]". A 64-element batch must be accepted and a 65-element one refused before any dispatch. A non-array batch must give the array-shape error. `IsBatch` must return true for arrays and false for objects, scalars and malformed text. A dispose racing a batch must leave later slots with the disposed error and no backend call after disposal.

@@ -2,6 +2,8 @@
  * Moves JSON requests from the GUI to an owned TerminalBackend and wraps each reply in a packet of
  * id, ok, state and error. DispatchJson checks the request's shape, renames wallet actions for the
  * backend, and on success attaches a checked wallet projection from PublicWalletPresentation.
+ * DispatchBatchJson accepts a bounded JSON array of such requests and answers with an array holding
+ * one packet per request, in order, each built exactly as DispatchJson would build it.
  * Backend calls and disposal share one lock, so no call reaches a disposed backend. The static
  * helpers read actions and image paths from packets, or build error packets, without a bridge
  * instance.
@@ -23,6 +25,12 @@
         private bool disposed;
 
         /// <summary>
+        /// Upper bound on the number of requests one batch may carry; longer batches are refused as
+        /// a whole before any request reaches the backend.
+        /// </summary>
+        private const int MaxBatchLength = 64;
+
+        /// <summary>
         /// The language is sent before any dispatch, so the first request already sees it.
         /// </summary>
         public TerminalMessageBridge(string dataRoot, string kernelPath, string language)
@@ -37,6 +45,11 @@
         private static JavaScriptSerializer Serializer()
         {
             return new JavaScriptSerializer { MaxJsonLength = 32 * 1024 * 1024, RecursionLimit = 128 };
+        }
+
+        private static string FailurePacket(object id, string message)
+        {
+            return Serializer().Serialize(new Dictionary<string, object> { { "id", id }, { "ok", false }, { "state", null }, { "error", message } });
         }
 
         /// <summary>
@@ -56,11 +69,29 @@
         /// </summary>
         public string DispatchJson(string requestJson)
         {
+            object parsed;
+            try
+            {
+                parsed = Serializer().DeserializeObject(requestJson);
+            }
+            catch (Exception ex)
+            {
+                return FailurePacket(null, ex.Message);
+            }
+            return DispatchRequest(parsed);
+        }
+
+        /// <summary>
+        /// Answers one already parsed request exactly as DispatchJson does, for a single request and
+        /// for each element of a batch alike. Never throws.
+        /// </summary>
+        private string DispatchRequest(object parsed)
+        {
             object id = null;
             try
             {
                 var serializer = Serializer();
-                if (!(serializer.DeserializeObject(requestJson) is Dictionary<string, object> request))
+                if (!(parsed is Dictionary<string, object> request))
                 {
                     throw new ArgumentException("Message bridge request must be a JSON object");
                 }
@@ -99,8 +130,35 @@
             }
             catch (Exception ex)
             {
-                return Serializer().Serialize(new Dictionary<string, object> { { "id", id }, { "ok", false }, { "state", null }, { "error", ex.Message } });
-            }
+                return FailurePacket(id, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Answers a JSON array of requests with a JSON array holding one packet per element, in the
+        /// same order and built exactly as DispatchJson builds it. Each element takes the lock on its
+        /// own, so a failing element fills its slot with an ok=false packet and the rest still run.
+        /// Never throws: text that is not an array, or an array longer than MaxBatchLength, yields a
+        /// single ok=false packet instead of an array, and no element reaches the backend.
+        /// </summary>
+        public string DispatchBatchJson(string batchJson)
+        {
+            object[] requests;
+            try
+            {
+                requests = Serializer().DeserializeObject(batchJson) as object[];
+                if (requests == null) throw new ArgumentException("Message bridge batch must be a JSON array");
+                if (requests.Length > MaxBatchLength) throw new ArgumentException("Message bridge batch exceeds bounded length");
+            }
+            catch (Exception ex)
+            {
+                return FailurePacket(null, ex.Message);
+            }
+            var packets = new List<string>(requests.Length);
+            foreach (object request in requests) packets.Add(DispatchRequest(request));
+            // Each packet is already serialized JSON, so joining them keeps a failure to serialize
+            // one reply confined to its own slot.
+            return "[" + string.Join(",", packets) + "]";
         }
 
         /// <summary>
@@ -113,6 +171,19 @@
                 return Serializer().DeserializeObject(requestJson) is Dictionary<string, object> request && request.TryGetValue("action", out var action) ? action as string : null;
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// True when the text parses to a JSON array, the shape DispatchBatchJson expects; false on
+        /// any parse failure or any other shape.
+        /// </summary>
+        public static bool IsBatch(string requestJson)
+        {
+            try
+            {
+                return Serializer().DeserializeObject(requestJson) is object[];
+            }
+            catch { return false; }
         }
 
         public static string GetOpenImagePath(string packetJson)
@@ -135,7 +206,7 @@
             object id = null;
             // Reading the id is best effort; unparseable input leaves it null.
             try { id = RequestId(Serializer().DeserializeObject(requestJson) as Dictionary<string, object>); } catch { }
-            return Serializer().Serialize(new Dictionary<string, object> { { "id", id }, { "ok", false }, { "state", null }, { "error", message } });
+            return FailurePacket(id, message);
         }
 
         public void Dispose()
